The dashboard shows server state fetched at some earlier moment but gives no hint of how old it is, so an administrator cannot tell fresh figures from stale ones. Let the view model tell the view when the displayed data was requested, with nothing reported before the first load.

FetchDashboardDataFromServer asks the provider for the data and returns an action that later hands it to RefreshInformation. The moment of the request is never recorded, and the properties around ServerName describe the server only, not the age of what is displayed. A dashboard left open for hours therefore looks the same as one that has just been loaded.

I take the time in the fetch method, not in the refresh, because applying is deferred and may happen noticeably later than fetching. I also read the clock before calling the provider: the data cannot be older than that moment unless the provider itself hands out something old, so a slow call never makes the figures look fresher than they are. The value travels to the refresh as an argument and the property is assigned there, together with the other displayed values. I keep it in UTC and leave conversion and formatting to the view.

The assignment goes at the end of RefreshInformation, just before the single OnPropertiesChanged call, so it needs no notification of its own. An unknown configuration type throws earlier in that method, and then the previous time stays, which is right because that refresh did not complete. If the provider throws, no action is returned and the time is likewise untouched. Before any load the value is null, which a view can treat as nothing to show yet.

Suppose a load asks the provider at 10:00:00 UTC, gets its answer at 10:00:20 and applies it at 10:00:21. Today none of these times is available from the dashboard; afterwards it reports 10:00:00. If a second load at 11:00:00 fails on an unknown configuration type, it still reports 10:00:00. A test should pin down null after construction, a value no later than the moment the provider is called after a successful load, and the unchanged value after a failed one. The constructor and the existing public members keep their shape, so current callers are unaffected.

@@ -68,6 +68,13 @@
 		public string ServerName { get; private set; }
 
 		/// <summary>
+		/// The UTC time at which the displayed data was requested from the provider, or null while
+		/// no refresh has completed. It is taken before the request, so a slow provider never makes
+		/// the data look newer than it is.
+		/// </summary>
+		public DateTime? DataRequestTimeUtc { get; private set; }
+
+		/// <summary>
 		/// Raises its own change notification because it is set through ServerInformationSubset,
 		/// outside a refresh.
 		/// </summary>
@@ -140,17 +147,18 @@
 		/// </summary>
 		private Action FetchDashboardDataFromServer()
 		{
+			DateTime requestTimeUtc = DateTime.UtcNow;
 			DashboardData dashboardData = _dashboardDataProvider.ProvideData();
 
-			return () => RefreshInformation(dashboardData);
+			return () => RefreshInformation(dashboardData, requestTimeUtc);
 		}
 
 		/// <summary>
 		/// Order matters: PropagateServerInformation must run before the statistics step, which
 		/// uses ServerName for a standalone server. An unknown configuration type throws there and
-		/// skips every later step.
-		/// </summary>
-		private void RefreshInformation(DashboardData dashboardData)
+		/// skips every later step, including the update of DataRequestTimeUtc.
+		/// </summary>
+		private void RefreshInformation(DashboardData dashboardData, DateTime requestTimeUtc)
 		{
 			UpdateProfileHeader(dashboardData.ProfileName);
 			PropagateServerInformation(dashboardData.DeploymentDetails);
@@ -165,6 +173,8 @@
 				dashboardData.DeploymentDetails.MailboxConfigurationType == MailboxConfigurationType.DataAvailabilityGroup
 					? dashboardData.DeploymentDetails.DagClusterName
 					: ServerName);
+			// Set last, so that a refresh that fails halfway does not pass for a completed one.
+			DataRequestTimeUtc = requestTimeUtc;
 			// The auto-properties set above raise no notifications of their own, so one combined
 			// change event is raised at the end.
 			OnPropertiesChanged();
